Processor support can only be asked one capability at a time: each check answers yes or no for a single item such as MMX or hyper-threading. A program that wants to record what the host offers, compare it with what it needs, or tell the user what is missing has to make every check itself and invent its own wording. We want the complete set available as one integer that can be stored and compared, and a way to turn any such set into readable, space-separated names. The existing checks must keep working as they do now.

The header comment states the rule this class follows: a public method calls one P/Invoke import and returns its result unchanged, with no caching or shared state. HasMMX and HasHyperThreading are typical. Each stores one native bool in ret and hands it back. That is fine for a caller that cares about one capability, but it leaves nothing that represents the processor's capabilities as a whole.

The need shows up as soon as a caller has more than one question. A startup report has to call ten methods and pair each result with a label of its own. A check such as "this build needs SSE2 and AVX2" becomes a chain of bools, and if it fails, finding out which part failed means asking again. Each of those callers probably ends up with a slightly different list, and a capability left out of one of them goes unnoticed.

I want one int in which every capability owns a bit. The class already publishes its vendor codes as public const int members, GPU_ARM, GPU_APPLE and the rest, so CPU_ constants of the same type fit in beside them. A flags enum would give some type safety and a free ToString, but it would be the odd one out next to those ints, and its text would follow the member names instead of labels I choose. The vendor codes count upwards, which suits a value that is only ever one thing; capabilities occur together, so these have to be powers of two, from 1 for MMX to 512 for hyper-threading.

The set has to be built in managed code from the checks that exist. A single native query returning a mask would mean fewer crossings, but I have no grounds to assume the native library exports one, and an import without an entry point fails only when it is called. So GetCPUFeatures calls the ten Has methods and sets a bit for each true answer. Going through the public methods also means the mask cannot disagree with them about how the one-byte native bool is read, since the U1 handling stays in one place.

That costs ten native calls per request. I could remember the mask after the first call, but the header promises no caching and no shared state, and I don't want this to be the one member that breaks that. The result is a plain int, so a caller that needs it often can keep it in a variable. The doc comment should say so, because the cost is not obvious from the name.

For the text, GetCPUFeatureNames takes a mask as its argument and does not query the host. That makes it useful for more than the current machine: a caller can name the set it requires, or only the part that is absent. It tests the bits in the order the constants are declared and joins the labels with a space. The labels are single words, HyperThreading included, so the text can be split again without ambiguity. Building a list and joining it avoids trimming a trailing separator, and needs only System.Collections.Generic as an extra using.

Take a host where MMX, SSE, SSE2 and SSE3 are true and everything else is false. Today the caller gets four true and six false answers from ten calls and has to assemble them. With the new methods GetCPUFeatures returns 1 + 2 + 4 + 8, which is 15, and GetCPUFeatureNames(15) gives "MMX SSE SSE2 SSE3". If the program needs CPU_SSE2 | CPU_AVX2, that is 132; masking out the available 15 leaves 128, and naming that gives "AVX2", which is exactly what belongs in a message to the user.

Some inputs need a decision. A mask of 0 is legitimate, for a host where no check succeeds or a requirement that is fully met, and it yields an empty string. Bits beyond the ten known ones, such as 1024, are ignored and do not throw, so a value from a later version with more capabilities can still be printed for the part that is understood. Because the constants are const, their values are copied into callers when those are built, so a bit must never be renumbered; later capabilities take the next free one.

The existing checks keep their signatures and bodies, and a test in the project that compares SystemInfo.GetCPUCount() with a processor count is unaffected. What does become false is the header's claim that each public method calls exactly one import, since one newcomer calls several and the other none. The header has to name both, and the comment above HasMMX is a good place to point readers at the combined value.

Tests can pin the naming down without depending on hardware: 0 gives an empty string, 15 gives the four names above in that order, 256 gives "Neon", 1023 gives all ten, and 1024 gives nothing. For the query itself the robust assertion is agreement, that each bit in GetCPUFeatures matches the corresponding Has method on whatever machine runs the test. That would catch a bit wired to the wrong check wherever the two checks involved give different answers, which is the likeliest mistake in code this repetitive.

@@ -1,11 +1,13 @@
 /*
- * Exposes host hardware and build details from the native library as static methods. Each public
+ * Exposes host hardware and build details from the native library as static methods. GetCPUFeatures
+ * combines the Has* results and GetCPUFeatureNames runs in managed code only. Every other public
  * method calls exactly one P/Invoke import bound to Wrapper.DllName with the Cdecl convention and
  * returns its result unchanged, with no caching, validation or shared state, so each call crosses
  * into native code again. String results come back through the custom marshaler named in each
  * import's return attribute, and bool results are read as one-byte values. The GPU queries take an
  * adapter index that defaults to 0 and is passed through exactly as given.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
@@ -28,6 +30,22 @@
 		public const int GPU_APPLE = 5;
 		public const int GPU_IMGTEC = 6;
 		public const int GPU_QUALCOMM = 7;
+		
+		/// <summary>
+		/// CPU features are single bits, so any mix of them fits in one int. Their values are copied
+		/// into calling assemblies too, so a bit must never be renumbered; a new feature takes the
+		/// next free one.
+		/// </summary>
+		public const int CPU_MMX = 1 << 0;
+		public const int CPU_SSE = 1 << 1;
+		public const int CPU_SSE2 = 1 << 2;
+		public const int CPU_SSE3 = 1 << 3;
+		public const int CPU_SSE4 = 1 << 4;
+		public const int CPU_SSE5 = 1 << 5;
+		public const int CPU_AVX = 1 << 6;
+		public const int CPU_AVX2 = 1 << 7;
+		public const int CPU_NEON = 1 << 8;
+		public const int CPU_HYPER_THREADING = 1 << 9;
 
 
 		//string SystemInfo_getBinaryInfo()
@@ -193,7 +211,8 @@
 		/// <summary>
 		/// Each Has* method depends on the U1 return attribute on its import. Without it, default
 		/// marshaling would read a four-byte boolean and could misread the one-byte value that the
-		/// native side returns.
+		/// native side returns. GetCPUFeatures gathers the results of all these methods into one
+		/// value.
 		/// </summary>
 		public static bool HasMMX() {
 			var ret = SystemInfo_hasMMX();
@@ -243,6 +262,44 @@
 		public static bool HasHyperThreading() {
 			var ret = SystemInfo_hasHyperThreading();
 			return ret;
+		}
+		
+		/// <summary>
+		/// Returns the CPU_ bits of every feature whose Has* method reports true. Nothing is stored,
+		/// so each call makes ten native calls; code that needs the value often should keep it.
+		/// </summary>
+		public static int GetCPUFeatures() {
+			var ret = 0;
+			if (HasMMX()) ret |= CPU_MMX;
+			if (HasSSE()) ret |= CPU_SSE;
+			if (HasSSE2()) ret |= CPU_SSE2;
+			if (HasSSE3()) ret |= CPU_SSE3;
+			if (HasSSE4()) ret |= CPU_SSE4;
+			if (HasSSE5()) ret |= CPU_SSE5;
+			if (HasAVX()) ret |= CPU_AVX;
+			if (HasAVX2()) ret |= CPU_AVX2;
+			if (HasNeon()) ret |= CPU_NEON;
+			if (HasHyperThreading()) ret |= CPU_HYPER_THREADING;
+			return ret;
+		}
+		
+		/// <summary>
+		/// Names the CPU_ bits set in the given value, separated by spaces and in the order of the
+		/// constants. Unknown bits are ignored, and a value without known bits gives an empty string.
+		/// </summary>
+		public static string GetCPUFeatureNames(int features) {
+			var names = new List<string>();
+			if ((features & CPU_MMX) != 0) names.Add("MMX");
+			if ((features & CPU_SSE) != 0) names.Add("SSE");
+			if ((features & CPU_SSE2) != 0) names.Add("SSE2");
+			if ((features & CPU_SSE3) != 0) names.Add("SSE3");
+			if ((features & CPU_SSE4) != 0) names.Add("SSE4");
+			if ((features & CPU_SSE5) != 0) names.Add("SSE5");
+			if ((features & CPU_AVX) != 0) names.Add("AVX");
+			if ((features & CPU_AVX2) != 0) names.Add("AVX2");
+			if ((features & CPU_NEON) != 0) names.Add("Neon");
+			if ((features & CPU_HYPER_THREADING) != 0) names.Add("HyperThreading");
+			return string.Join(" ", names);
 		}
 		
 		/// <summary>
